A restore that fails part way can leave the application in a mixed state. If the chosen archive holds the database but not the exe.config, the live database is overwritten and then the method reports failure, so the user has the old config with a restored database. A copy that throws mid-way has the same effect, and every failure path leaves the "~temp" staging folder behind. Restore should be all or nothing. It should report the same success or failure as today, but a failed restore must leave the live database and config exactly as they were and must not leave staging behind.

Restore does its work in one straight line today. It extracts the archive into a "~temp" folder next to DBFile and then handles the database. If isRestoreDB is set and the staged database exists, it copies it over DBFile, and otherwise it returns false. Only after that does it look for the staged "<SysExeName>.exe.config" and copy it over the one in systemDirectory, returning false if it is missing. The comments already admit the two weak spots: a missing config returns false after a partial restore, and an early return skips the Directory.Delete of the staging folder.

Take an archive that holds only the database file, with both isRestoreDB and isRestoreConfig true, which are the constructor defaults. Under the present lines the database is replaced, the config check fails, and the method returns false with "~temp" still on disk. The caller keeps the result in ok and probably tells the user the restore failed. The data has still changed underneath them. The same happens if File.Copy of the config throws, for example because the file is read-only. The catch returns false after the database has already been overwritten, and staging is left behind again.

The fix has two parts, and I need both. First, the archive is checked before any live file is touched. Once DecompressToDirectory has run, I build the staged database path, the staged config path and the live config path once. A single condition then returns false if a selected file is missing from staging. For the archive above, the method now returns false before DBFile is opened for writing, so the database and config both stay as they were. The return value is false in both versions, so nothing a caller checks changes. Only the side effect goes away.

Second, checking up front is not enough, because the copies themselves can fail. The database file is likely to be held open while the application is connected, since the class already imports the SQL client. A disk can also fill up part way through a copy. So before overwriting anything, Restore copies the live database, if it exists, and the live config, if it exists, into a second folder next to the database. Only the files that are selected for restore are saved. I name this folder with a private constant, RollbackFolderName, set to "~rollback". It stays separate from "~temp" because staging holds the archive's contents and must not be mixed up with the live files.

To know what to put back, Restore sets dbTouched just before copying over DBFile, and configTouched just before copying over the live config. I set each flag before the copy rather than after it, because a copy that throws half way may already have truncated the destination. That file needs restoring as much as one that was fully replaced. If a copy into the rollback folder fails, neither flag is set yet. The catch then finds nothing to put back, which is correct, since no live file has been written.

The catch calls a private RollbackRestore. It copies the saved database back over DBFile and the saved config back into systemDirectory, but only for the flags that are set and only when the saved copy exists. It returns false if its own copies throw. That result matters, because the finally block deletes the rollback folder unless keepRollback is set. If the rollback itself fails, the saved files are the only good copies left, so the folder must stay on disk where someone can recover them by hand.

I considered a simpler route the code seems to invite: reorder the copies so the config goes first and the database last, and skip the rollback folder. That shrinks the window, but a failed database copy after a successful config copy still leaves a mix. It also does nothing about a half-written database. I also considered renaming the live database aside rather than copying it. A rename does not work across volumes, and it fails outright on a file that is held open, which is exactly when I most need to keep the original. A copy behaves the same way File.Copy does everywhere else in this class.

Cleanup moves into a finally block through a small private DeleteFolder helper. It checks for null and for existence, and it swallows its own exceptions. It must never turn a successful restore into a thrown exception, and it must never hide the false from the real failure. The null check is needed because dbpath and rollbackpath are now declared before the try so that the finally can see them. If Path.GetDirectoryName throws on a bad DBFile, they are still null. Because the early return false now runs through the finally, staging is removed on every path. This is one difference a caller could see on disk: after a failed restore, "~temp" is gone. It is not a problem for Backup, which still creates the same folder with CreateDirectory and copies into it with overwrite set.

A few edge cases. With both isRestoreDB and isRestoreConfig false, the check passes trivially, the rollback folder is created empty, nothing is copied, both folders are removed, and the method returns true as it does today. If DBFile does not exist yet, say on a fresh install restored from an archive, nothing is saved for it. If its copy then fails, rollback has nothing to put back and leaves whatever partial file exists. There was nothing to preserve, so that seems acceptable. If an earlier restore kept a "~rollback" folder after a failed rollback, the next restore overwrites those saved files with the current live ones. I accept that. By then the user has already been told the restore failed, and the current files are the latest state anyway.

The header comment needs mending. It currently describes both operations only in terms of staging, so I extend it to say that Restore checks first, keeps the live files in "~rollback" while it works, and puts them back on failure. The two comments inside Restore that describe the partial restore and the surviving staging folder become false, so they go. The remark about overwriting the application's own config stays next to that copy. Backup and DeleteOldBackups are not touched. Nothing under the field names changes either: RestoreFileName, DBFile, systemDirectory and the flags are read exactly as before, so code that sets RestoreFileName from a file dialog and calls Restore compiles unchanged and gets the same boolean.

A second example, this time for the rollback path. Take an archive that contains both files and a live config that is read-only, so copying over it throws. Today the database is replaced, the catch returns false, and "~temp" remains. With the new lines, the database and config are saved first and the database is copied with dbTouched set. The config copy throws with configTouched set. RollbackRestore then copies the saved database back and tries the saved config. That copy also throws on the read-only target, so RollbackRestore returns false. keepRollback is therefore set, and "~rollback" stays with both originals, while "~temp" is deleted. In the plain case where only the database copy fails, the rollback succeeds, both folders are removed, and the live files match what they were before the call.

Tests should pin down several things. An archive missing the config returns false and leaves DBFile byte-for-byte unchanged. An archive missing the database returns false and leaves both live files unchanged. After any false result, no "~temp" folder remains. A forced failure on the config copy puts the original database back. When the rollback succeeds, "~rollback" is removed. A full archive still returns true and installs both files. I would also check that the two-flags-off case still returns true without touching anything.

@@ -2,7 +2,10 @@
  * Backs up and restores a database file and the application's exe.config through a compressed
  * archive, and deletes archives older than a retention window. The constructor sets the defaults,
  * and callers must set DBFile plus BackupFileName or RestoreFileName first. Backup and Restore
- * both stage files in a "~temp" folder beside the database and remove it when they finish. The
+ * both stage files in a "~temp" folder beside the database and remove it when they finish. Restore
+ * is all or nothing: it checks that the archive holds every selected file before touching the live
+ * files, keeps copies of the live files in a "~rollback" folder beside the database while it works,
+ * and copies them back if any step fails, so a failed restore leaves them as they were. The
  * archive work is done by EEFiles. Every public operation returns false on any exception instead
  * of throwing.
  */
@@ -34,6 +37,10 @@
         /// folder.
         /// </summary>
         public string SysExeName = "LanvoVan";
+        /// <summary>
+        /// Folder beside the database where Restore keeps the live files until the restore is done.
+        /// </summary>
+        private const string RollbackFolderName = "~rollback";
         public string RestoreFileName { get; set; }
         //-----------------------------------------
         //Constructor
@@ -138,52 +145,113 @@
         }
         public bool Restore()
         {
+            string dbpath = null;
+            string rollbackpath = null;
+            bool dbTouched = false;
+            bool configTouched = false;
+            bool keepRollback = false;
             try
             {
                 //Folder to hold the backup
                 string sourcepath = Path.GetDirectoryName(DBFile);
                 string filename = Path.GetFileName(DBFile);
-                string dbpath = sourcepath + Path.DirectorySeparatorChar + "~temp";
+                dbpath = sourcepath + Path.DirectorySeparatorChar + "~temp";
+                rollbackpath = sourcepath + Path.DirectorySeparatorChar + RollbackFolderName;
                 EEFiles _fn = new EEFiles();
                 _fn.CreateDirectory(dbpath);
                 // The whole archive is extracted into staging before anything is copied back.
                 _fn.DecompressToDirectory(this.RestoreFileName, dbpath);
+                string stagedDB = dbpath + Path.DirectorySeparatorChar + filename;
+                string stagedConfig = dbpath + Path.DirectorySeparatorChar + SysExeName + ".exe.config";
+                string liveConfig = this.systemDirectory + Path.DirectorySeparatorChar + SysExeName + ".exe.config";
+
+                // Every selected file must be in the archive before any live file is touched, so a
+                // missing file returns false with the database and config left as they were.
+                if ((isRestoreDB && !File.Exists(stagedDB)) || (isRestoreConfig && !File.Exists(stagedConfig)))
+                {
+                    return false;
+                }
+
+                // Keep the live files so a failure part way through can put them back.
+                _fn.CreateDirectory(rollbackpath);
+                if (isRestoreDB && File.Exists(DBFile))
+                {
+                    File.Copy(DBFile, rollbackpath + Path.DirectorySeparatorChar + filename, true);
+                }
+                if (isRestoreConfig && File.Exists(liveConfig))
+                {
+                    File.Copy(liveConfig, rollbackpath + Path.DirectorySeparatorChar + SysExeName + ".exe.config", true);
+                }
                  
                 if (isRestoreDB)
                 {
-                    // If the database is not in the archive, the method returns false before the
-                    // config is touched, and the staging folder is not deleted.
-                    if (File.Exists(dbpath + Path.DirectorySeparatorChar + filename))
-                    {
-                        File.Copy(dbpath + Path.DirectorySeparatorChar + filename, DBFile, true);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                // The database is already overwritten by this point, so a missing config returns
-                // false after a partial restore.
+                    // Marked before the copy, since a copy that fails part way can leave the file damaged.
+                    dbTouched = true;
+                    File.Copy(stagedDB, DBFile, true);
+                }
                 if (isRestoreConfig)
                 {
-                    if (File.Exists(dbpath + Path.DirectorySeparatorChar + SysExeName + ".exe.config"))
-                    {
-                        // This overwrites the application's own config file in systemDirectory.
-                        File.Copy(dbpath + Path.DirectorySeparatorChar + SysExeName + ".exe.config", this.systemDirectory + Path.DirectorySeparatorChar + SysExeName + ".exe.config", true);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                Directory.Delete(dbpath, true);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-            return true;
-
+                    // This overwrites the application's own config file in systemDirectory.
+                    configTouched = true;
+                    File.Copy(stagedConfig, liveConfig, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the live files cannot be put back, the rollback folder is kept so they are not lost.
+                keepRollback = !RollbackRestore(rollbackpath, dbTouched, configTouched);
+                return false;
+            }
+            finally
+            {
+                // Staging is removed on every path, including the early return above.
+                DeleteFolder(dbpath);
+                if (!keepRollback)
+                {
+                    DeleteFolder(rollbackpath);
+                }
+            }
+            return true;
+
+        }
+        private bool RollbackRestore(string rollbackpath, bool dbTouched, bool configTouched)
+        {
+            try
+            {
+                if (rollbackpath == null)
+                {
+                    return true;
+                }
+                string savedDB = rollbackpath + Path.DirectorySeparatorChar + Path.GetFileName(DBFile);
+                string savedConfig = rollbackpath + Path.DirectorySeparatorChar + SysExeName + ".exe.config";
+                if (dbTouched && File.Exists(savedDB))
+                {
+                    File.Copy(savedDB, DBFile, true);
+                }
+                if (configTouched && File.Exists(savedConfig))
+                {
+                    File.Copy(savedConfig, this.systemDirectory + Path.DirectorySeparatorChar + SysExeName + ".exe.config", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            return true;
+        }
+        private void DeleteFolder(string path)
+        {
+            try
+            {
+                if (path != null && Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cleanup failures do not change the result of the restore.
+            }
         }
     }
 }
